A Lua script that sends an entity into a station that never appears waits forever and its callback never fires. Let scripts optionally limit the wait and receive the usual false result when it runs out. Calls that give no limit should keep waiting as today.

EnterStation starts the enter_station coroutine, which calls find once per frame and leaves its loop only when a live station with the requested id turns up. The existing comment admits that there is no time limit. If the id is wrong, or the station is never added, the coroutine polls for good and the Lua side hears nothing, so it cannot fall back to anything else. The wait itself is deliberate, since a station may simply not have been added yet, so what is missing is a bound that the caller can choose.

I could make EnterStation fail at once when the station is absent, but that throws away the waiting that distinguishes it from UseStation. A fixed limit for everyone would change existing scripts, and I have no basis for picking the number. An optional trailing maxWait in seconds, defaulting to 0 for no limit, leaves three-argument calls alone. On expiry I reuse assert, which already sends false to the callback and tolerates a null one, so a script handles a timeout the same way as a missing entity. I measure with Time.unscaledTime because the loop polls every frame regardless of time scale, and slowing or pausing the game should not stretch the limit.

Take station 7, never added, with a limit of 5 and the coroutine starting at unscaled time 100. At present the frame at 105.01 just yields again, as does every later one. With the limit, the deadline is 105: the frame at 104.98 still yields, and the one at 105.01 calls back with false and ends. With no limit given the deadline is positive infinity, so the comparison always holds and the wait goes on as before. Zero and negative values behave that way too.

The lookup has to come before the deadline check, so a station that appears on the very frame the limit expires is still entered. A test should pin that order, a single false on expiry with no later enter, and unlimited waiting when the argument is omitted. The comments about waiting need to mention the limit. If the Lua bindings are generated ahead of time, they probably have to be regenerated before scripts can pass the extra argument.

@@ -80,24 +80,29 @@
             }
         }
 
-        [LuaNameSpace]
-        public static void EnterStation(long entityId, int stationId, LuaFunction callBack)
+        /// <summary>
+        /// Enters the station once it is live. maxWait is the longest wait in unscaled seconds, after
+        /// which the callback gets false; zero or less waits without limit.
+        /// </summary>
+        [LuaNameSpace]
+        public static void EnterStation(long entityId, int stationId, LuaFunction callBack, float maxWait = 0f)
         {
             IModelEntity entity = EntityManager.Find<IModelEntity>(entityId);
 
             if (assert(entity != null, callBack))
             {
-                // Unlike UseStation, a missing station is not a failure here: the coroutine waits
-                // for it.
-                CoroutineTask.StartCoroutine(enter_station(entity, stationId, callBack));
-            }
-        }
-
-        private static IEnumerator enter_station(IModelEntity entiiy, int stationId, LuaFunction call)
+                // Unlike UseStation, a missing station is not an immediate failure here: the
+                // coroutine waits for it, up to maxWait if one is given.
+                CoroutineTask.StartCoroutine(enter_station(entity, stationId, callBack, maxWait));
+            }
+        }
+
+        private static IEnumerator enter_station(IModelEntity entiiy, int stationId, LuaFunction call, float maxWait)
         {
             NpcFuncStation_Dll station;
+            float deadline = maxWait > 0f ? Time.unscaledTime + maxWait : float.PositiveInfinity;
             // Checks once per frame with find, which logs nothing, until a station with this id is
-            // added. There is no time limit, so the callback is not called until then.
+            // added or the deadline passes. Without a limit the callback is not called until then.
             while (true)
             {
                 station = find(stationId);
@@ -105,6 +110,11 @@
                 if (station)
                 {
                     break;
+                }
+
+                if (!assert(Time.unscaledTime < deadline, call))
+                {
+                    yield break;
                 }
 
                 yield return null;
